A part can be given a CssID, but the value never reaches the page. Neither the published markup nor the editing frame writes it, so a part cannot be styled through it.

Treat CssID as one or more class names separated by white space. Published parts should carry them on their wrapping div. In the editing view the part's content should get the same classes, without them touching the frame or its labels. Code should also be able to add or remove single class names without overwriting the rest. Parts with no CssID must render exactly as they do now.

CssID is a plain string property on the part. It reads and writes the "CssID" key through GetPropertyValue and SetPropertyValue, and that is all that happens to it. In Render, the published format string has slots for the ID, the limiters and the part type, and the editing format string writes the ID, part type and limiters. Neither mentions CssID, so a value set there is stored and then has no effect on the page.

The property is not idle in practice. The initializer module builds a guest Part and sets its CssID to "part", which reads like an intention to style that element. So the need is real: the setting exists, something fills it, and the last step, getting it into the markup, is missing.

The first question is which attribute it belongs in. The name suggests an HTML id, but the published div already uses id for the part's own ID, and scripts probably look parts up by it. A value such as "part" is also a kind rather than an identity: several parts could share it, and an id must be unique in a document. A class attribute fits both points, so I read CssID as a list of class names separated by white space and leave id alone.

For published output I add the class attribute to the end of the existing div. The attribute arrives in Render as a ready-made piece of text: either a leading space followed by class and the encoded names, or an empty string. That lets the format string put its new slot directly before the closing bracket, so a part without class names gives the same characters as before, with no stray space and no empty class attribute.

Take a part with ID "p7", part type "News", no limiters and a CssID of "promo wide promo". The present lines write <div id='p7' limiters='' parttype='News'> and the CssID is lost. The new lines write <div id='p7' limiters='' parttype='News' class='promo wide'>. With CssID null, both give the first form.

The editing view needs more thought. The obvious move is to append the names to PartContainer, but that div also holds PartName and PartLimit. A rule that floats, hides or recolours a published part would then hit the frame and its labels, and an editor could lose the very thing they work with. I would rather put an inner div with the class names around the children only. The content picks up its styling, and the frame stays as it is.

For the same "p7", the frame opens with PartContainer, the PartName label reading p7 (News) and an empty PartLimit, exactly as today. Then comes <div class='promo wide'>, the children, and two closing tags instead of one. When there are no class names I skip the inner div altogether, so the children remain direct children of PartContainer. Editing scripts may depend on that nesting. For parts that do have a CssID the extra level is new, and it is worth checking those scripts against it.

Once CssID holds a list, plain assignment becomes awkward. If the value is "part" and some code wants to mark the same part as wide, setting CssID to "wide" throws the first name away, and appending by hand invites missing spaces and repeats. So I add AddCssClass and RemoveCssClass beside the property. Each accepts one or several names in the same white-space form and works on the current value.

With CssID at "part", AddCssClass("part wide") gives "part wide", because the first name is already there. RemoveCssClass("part") then gives "wide", and removing "wide" as well leaves an empty string, which renders like no CssID at all. Both methods assign only if something really changes. Adding a name that is already present leaves the stored text as it was, including any odd spacing, and a null argument does nothing. On a part that never had a CssID, a call without effect does not create the key either.

I keep these as methods rather than adding a second, list-typed property. The class uses attributes on its properties to describe stored settings, and other code probably inspects the properties too, so a new one could turn up where nobody wants it. The stored value remains a single string under the same key, and the CssID getter and setter behave as they do now. Code that reads back what it assigned gets the same text.

All splitting goes through one helper, SplitClassNames, used by rendering and by both methods, so they cannot disagree about what counts as a name. It splits on any white space, drops empty pieces and keeps the first occurrence of each name in its original order. The comparison is exact, so "Promo" and "promo" are two names, which matches how class selectors work in standards mode. A CssID made only of spaces yields no names and therefore no attribute.

FormatClassAttribute encodes the joined names with HttpUtility.HtmlEncode, the call the neighbouring values already go through, so a name containing an ampersand comes out the way the other attributes do. I pass the finished attribute to string.Format as an argument instead of building it into the format text, so braces in a name have no formatting meaning. In the editing branch the inner tag is written by simple concatenation, without any formatting step.

One visible consequence deserves a mention: any part that already carries a CssID will now show it. If the guest part with "part" is rendered through this path, its published div gains class='part', and a stylesheet that already has a rule for that class will start to apply. That is the purpose of the change, but the existing styles should be checked for it. The editing call to string.Format also passes attr.Name without a placeholder for it. Showing the template name is a separate question, so I leave that argument alone.

Tests should pin the unchanged case first: with CssID null, empty or blank, both views give exactly today's text. Then "promo wide promo" should give class='promo wide' on the published div, and in the editing view an inner div around the children while PartContainer keeps its single class. For the two methods, I would check adding to an unset value, adding a duplicate, removing a name that is absent, and removing the last one.

@@ -4,7 +4,8 @@
  * name-to-number dictionary from the data stack of the current page or object handler, so its
  * creator must push them before creating it. The typed properties, including the alias names, read
  * and write that dictionary through GetPropertyValue and SetPropertyValue. At render time it wraps
- * its children in a div whose form depends on the current user's view mode.
+ * its children in a div whose form depends on the current user's view mode, and writes the class
+ * names held in CssID into that markup.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,49 @@
         public int Ordering { get { return SortNo; } set { SortNo = value; } }
         public string Name { get { return PartType; } set { PartType = value; } }
         /// <summary>
-        /// CssID has its own key and no DBProperty attribute.
+        /// Class names for the rendered markup, separated by white space. CssID has its own key and
+        /// no DBProperty attribute. The text is kept as given; repeated names are dropped only when
+        /// it is rendered or changed through AddCssClass and RemoveCssClass.
         /// </summary>
         public string CssID { get { return this.GetPropertyValue<string>("CssID"); } set { this.SetPropertyValue<string>("CssID", value); } }
+
+        /// <summary>
+        /// Adds one or more class names to CssID and keeps the ones already there. CssID is not
+        /// touched when the part already has every given name.
+        /// </summary>
+        public void AddCssClass(string classNames)
+        {
+            List<string> names = SplitClassNames(this.CssID);
+            int countBefore = names.Count;
+
+            foreach (string name in SplitClassNames(classNames))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count > countBefore)
+            {
+                this.CssID = string.Join(" ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes one or more class names out of CssID and keeps the others in their order. CssID is
+        /// not touched when the part has none of the given names.
+        /// </summary>
+        public void RemoveCssClass(string classNames)
+        {
+            List<string> unwanted = SplitClassNames(classNames);
+            List<string> names = SplitClassNames(this.CssID);
+
+            if (names.RemoveAll(name => unwanted.Contains(name)) > 0)
+            {
+                this.CssID = string.Join(" ", names.ToArray());
+            }
+        }
 
         /// <summary>
         /// Filter that selects the stored rows of this part (its own row and its property rows).
@@ -168,6 +209,9 @@
                 limiters = string.Empty;
             }
 
+            // Empty when the part has no class names, so its markup then stays free of the attribute.
+            string classAttribute = FormatClassAttribute(this.CssID);
+
             // Any mode other than Published draws an editing frame that labels the children with
             // the ID, part type and limiters.
             if (vm != ViewMode.Published)
@@ -177,18 +221,40 @@
                 PartTemplateAttribute attr = this.GetType().GetCustomAttributes(typeof(PartTemplateAttribute), true)[0] as PartTemplateAttribute;
 
                 writer.Write(string.Format("<div class='PartContainer'><div class='PartName'>{0} ({1})</div><div class='PartLimit'>{2}</div>\n", HttpUtility.HtmlEncode(this.ID), HttpUtility.HtmlEncode(PartType), HttpUtility.HtmlEncode(limiters), attr.Name));
+                if (classAttribute.Length > 0)
+                {
+                    // The class names go on an inner div, so the part's styles reach its content
+                    // but not the frame and its labels.
+                    writer.Write("<div" + classAttribute + ">");
+                    this.RenderChildren(writer);
+                    writer.Write("</div>");
+                }
+                else
+                {
+                    this.RenderChildren(writer);
+                }
+                writer.Write("</div>");
+            }
+            else
+            {
+                // Published output keeps the ID, part type, limiters and any class names as
+                // HTML-encoded attributes on a plain div.
+                writer.Write(string.Format("<div id='{0}' limiters='{2}' parttype='{1}'{3}>", HttpUtility.HtmlEncode(this.ID), HttpUtility.HtmlEncode(this.PartType), HttpUtility.HtmlEncode(limiters), classAttribute));
                 this.RenderChildren(writer);
                 writer.Write("</div>");
             }
-            else
-            {
-                // Published output keeps the ID, part type and limiters as HTML-encoded attributes
-                // on a plain div.
-                writer.Write(string.Format("<div id='{0}' limiters='{2}' parttype='{1}'>", HttpUtility.HtmlEncode(this.ID), HttpUtility.HtmlEncode(this.PartType), HttpUtility.HtmlEncode(limiters)));
-                this.RenderChildren(writer);
-                writer.Write("</div>");
-            }
             
+        }
+        private static string FormatClassAttribute(string classNames)
+        {
+            // The result starts with a space, so it can follow a tag name or another attribute.
+            List<string> names = SplitClassNames(classNames);
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " class='" + HttpUtility.HtmlEncode(string.Join(" ", names.ToArray())) + "'";
         }
         protected T GetPropertyValue<T>(string PropertyName)
         {
@@ -206,5 +272,25 @@
             // The indexer adds or overwrites the key, so setting an existing name never throws.
             this.Properties[PropertyName] = value;
         }
+        private static List<string> SplitClassNames(string classNames)
+        {
+            // Null and blank text give an empty list; a repeated name keeps its first position.
+            List<string> names = new List<string>();
+            if (classNames == null)
+            {
+                return names;
+            }
+
+            // A null separator array makes Split break on any white space.
+            foreach (string name in classNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
